Setting any text property on a specify-plane block (tooltip image, tooltip layout, tooltip text, label or step status) copies the string into a native buffer. That buffer is released only when the native call returns normally. If the handle lookup or the call itself throws, the buffer is never released, and a long NX session loses native memory on each failed write. The same sequence is also written out five times. All five properties should release the buffer on every outcome and follow one shared path. Accepted values, call order and exceptions must stay as they are.

Each of the five text setters does the same work by hand. It calls JAM.StartCall, copies value into a local, turns that local into a native buffer with JAM.ToText, passes the buffer to its own set import, calls JAM.TextFree, and finally throws NXException.Create for a nonzero status. The comments insist that the free comes before the throw, so the authors clearly care about releasing the buffer when a write is rejected.

That ordering covers only one kind of failure, which is a native function that returns a nonzero status. The other kind is an exception that leaves the setter before the TextFree line is reached. JAM.Lookup(Tag) is evaluated as an argument of the native call, and by then the buffer from JAM.ToText already exists. If the lookup throws, which it probably can for a block whose tag no longer resolves, control leaves the setter with the buffer still allocated. The same holds for any exception raised while the native call is being made.

The pointer is held only in a local variable, so once the setter has been left nothing can free that memory. The garbage collector does not help, because an IntPtr is just a number to it. A single lost buffer is small, but dialog code tends to run many times in one session and may well catch such exceptions and carry on. The loss therefore adds up without any visible sign.

Take LabelString set to "Select plane" on a block whose lookup throws. Under the present lines, JAM.ToText creates a buffer for "Select plane", the lookup throws, and JAM.TextFree(tempLabelString) is skipped. The caller sees the lookup's exception, and one buffer is lost. Under the new lines, the buffer is created in the same way and the lookup throws inside a try block. The finally block then frees the buffer, and the caller sees the same exception.

Now take a write that the native side rejects, for example a tooltip layout text that returns status 5. Today the buffer is freed and NXException.Create(5) is thrown. Afterwards the finally block frees the buffer, the status check follows, and NXException.Create(5) is thrown just as before. With status 0 both versions free the buffer and return. Only the path where something throws between allocation and release behaves differently.

The smallest fix would be a try/finally in each of the five setters. I do not want that, because it makes five already long copies longer and leaves the release rule to be kept by hand in each one. The copies differ only in the import they call, in the names of their locals and in whether the handle from JAM.Lookup carries an explicit IntPtr cast. The sequence belongs in one private method, SetBlockText, which takes the import and the string.

To pass the import, I need a delegate type that matches the set functions: an IntPtr handle, an IntPtr text, and an int status. All five text set imports have that signature, so each method group converts to the delegate directly. The delegate is only ever invoked from managed code and is never handed to native code as a callback. It therefore needs no calling-convention attribute of its own. The Cdecl setting on each DllImport still governs the native call.

Another option is a small disposable wrapper around the buffer, used in a using statement inside each setter. It would fix the leak, but every setter would still repeat StartCall, the lookup and the status check. It would also add a type whose only purpose is to hold one pointer. A method with a try/finally shows the whole lifetime of the buffer in one screen, and that suits code whose main difficulty is ordering.

I considered looking up the handle before allocating the buffer, which would close the lookup case without any try block. It would not cover an exception from the native call itself. It would also swap the order of JAM.ToText and JAM.Lookup, so a write that fails in both would report a different exception than it does today. Keeping ToText first and the lookup inside the try preserves the present order exactly.

The allocation itself stays outside the try. If JAM.ToText throws, there is no buffer to release, and a finally block that ran anyway would hand TextFree a pointer that was never produced. A null string needs no special treatment. Today null goes to JAM.ToText and the resulting pointer goes to both the native call and JAM.TextFree, and the shared method passes it along the same way.

The status check stays after the finally block rather than inside the try. The present setters free the buffer and only then build the NXException, and building the exception may consult native state. Keeping the check last means that this order does not change. The compiler also accepts reading star_error_code there, because the variable is definitely assigned whenever the try block completes normally.

Some comments have to move with the code. The notes on the image, text and label imports say that the respective property setter frees the buffer, and that stops being true once SetBlockText owns it. The header also describes how text buffers are made and released, so it should name the shared method and state that release does not depend on the outcome. The property names, their types and the native entry points do not change, so calling code compiles as it does now.

I limit the work to the text setters because they are the members at issue: they create a buffer that somebody must free. The Boolean properties pass a flag by value and have nothing to release, so routing them through the same method would only blur its purpose. A caller inspecting a stack trace will see one additional frame for SetBlockText, which I consider harmless.

A test should pin three outcomes for each of the five properties: a successful write, a nonzero status, and an exception from the handle lookup. In every case the number of JAM.TextFree calls should equal the number of JAM.ToText calls, and the free should come before the NXException is created. Each property must also reach its own import, since passing the wrong one would still compile. Writing a distinct valid value to each property and reading all five back would catch such a mix-up. How easily JAM can be replaced in a test still has to be checked.

@@ -4,8 +4,10 @@
  * public member follows the same path: call JAM.StartCall, turn the block's Tag into a native
  * handle with JAM.Lookup, call a private P/Invoke entry in libnxblockstyler, throw the NXException
  * built from any nonzero status, and only then convert the native result. Text is passed to native
- * code as IntPtr buffers made by JAM.ToText and released with JAM.TextFree. The class declares no
- * fields of its own, so every read goes back to the native side.
+ * code as IntPtr buffers made by JAM.ToText and released with JAM.TextFree. All text setters go
+ * through SetBlockText, which owns that buffer and releases it on every outcome, including an
+ * exception from the handle lookup or from the native call. The class declares no fields of its
+ * own, so every read goes back to the native side.
  */
 namespace NXOpen.BlockStyler
 {
@@ -108,8 +110,8 @@
             out IntPtr imageString); 
 
         /// <summary>
-        /// Receives a buffer built by JAM.ToText; the BalloonTooltipImage setter frees that buffer
-        /// once this call returns.
+        /// Receives a buffer built by JAM.ToText; SetBlockText, which the BalloonTooltipImage
+        /// setter calls, frees that buffer once this call has ended.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint="XJA_BLOCK_STYLER_SPECIFY_PLANE_set_balloon_tooltip_image", 
          CharSet=CharSet.Ansi, CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl), 
@@ -149,8 +151,8 @@
             out IntPtr balloonTooltipText);
         
         /// <summary>
-        /// Receives a caller-owned text buffer, freed by the BalloonTooltipText setter after the
-        /// call.
+        /// Receives a caller-owned text buffer, freed by SetBlockText after the call on behalf of
+        /// the BalloonTooltipText setter.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint="XJA_BLOCK_STYLER_SPECIFY_PLANE_set_balloon_tooltip_text", 
          CharSet=CharSet.Ansi, CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl), 
@@ -181,7 +183,8 @@
             out IntPtr labelString);
         
         /// <summary>
-        /// Receives the label as a JAM.ToText buffer freed by the LabelString setter.
+        /// Receives the label as a JAM.ToText buffer that SetBlockText frees for the LabelString
+        /// setter.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint="XJA_BLOCK_STYLER_SPECIFY_PLANE_set_label_string", 
          CharSet=CharSet.Ansi, CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl), 
@@ -247,6 +250,64 @@
         {
             // Forwards unchanged; this class adds no setup of its own.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Signature shared by the text set imports above: the block handle, a native text buffer
+        /// and a status result where zero means success. It is invoked from managed code only and
+        /// never passed to native code, so the calling convention still comes from the DllImport
+        /// of the import it refers to.
+        /// </summary>
+        /// <param name="specifyPlane">
+        /// Native handle of the block
+        /// </param>
+        /// <param name="text">
+        /// Native text buffer, owned by the caller
+        /// </param>
+        private delegate int BlockTextSetter (
+            /*IntPtr*/ IntPtr specifyPlane, 
+            /*const char **/ IntPtr text);
+
+        /// <summary>
+        /// Writes one text item of the block. Every text property setter in this class goes
+        /// through here, so the lifetime of the native buffer is handled in a single place.
+        /// </summary>
+        /// <param name="setText">
+        /// The import that stores the text on the native side
+        /// </param>
+        /// <param name="value">
+        /// The new text, handed to JAM.ToText unchecked
+        /// </param>
+        private void SetBlockText (BlockTextSetter setText, string value)
+        {
+            // Called first, as in every member.
+            NXOpen.Utilities.JAM.StartCall();
+
+            // Allocated outside the try block: if this call throws, there is no buffer to free.
+            // From here on the buffer belongs to this method.
+            IntPtr textBuffer = NXOpen.Utilities.JAM.ToText(value);
+
+            int star_error_code;
+            try
+            {
+                // The lookup stays inside the try block because it can fail while the buffer is
+                // already allocated.
+                star_error_code = setText(
+                    JAM.Lookup(Tag), 
+                    /*InArg*/ textBuffer);
+            }
+            finally
+            {
+                // Runs for a zero status, a nonzero status and an exception alike.
+                NXOpen.Utilities.JAM.TextFree(textBuffer);
+            }
+
+            // The exception for a rejected write is created only after the buffer has been
+            // released.
+            if (star_error_code != 0)
+            {
+                throw NXException.Create (star_error_code);
+            }
         }
 
         public string[] GetBalloonTooltipLayoutMembers ()
@@ -447,24 +508,10 @@
             // Builds a native buffer from value, passes it to native code, then frees it.
             set 
             { 
-                NXOpen.Utilities.JAM.StartCall();
-
-                string imageString = value;
-                // The buffer made here belongs to this setter until TextFree below.
-                IntPtr tempImageString = NXOpen.Utilities.JAM.ToText(imageString);
-
-                int star_error_code = JA_BLOCK_STYLER_SPECIFY_PLANE_set_balloon_tooltip_image(
-                    (IntPtr)JAM.Lookup(Tag), 
-                    /*InArg*/ tempImageString);
-                
-                // Freed before the status check so the buffer is released whether the call
-                // succeeded or not; moving this after the throw would skip it on failure.
-                NXOpen.Utilities.JAM.TextFree(tempImageString);
-                // The exception is raised only after the buffer has been released.
-                if (star_error_code != 0)
-                {
-                    throw NXException.Create (star_error_code);
-                }
+                // SetBlockText owns the buffer and throws for a nonzero status.
+                SetBlockText(
+                    JA_BLOCK_STYLER_SPECIFY_PLANE_set_balloon_tooltip_image, 
+                    value);
             }
         }
 
@@ -498,22 +545,10 @@
             }
             set 
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                string enumString = value;
-                // Native copy of the layout text, owned here until freed.
-                IntPtr tempEnumString = NXOpen.Utilities.JAM.ToText(enumString);
-
-                int star_error_code = JA_BLOCK_STYLER_SPECIFY_PLANE_set_balloon_tooltip_layout_as_string(
-                    JAM.Lookup(Tag), 
-                    /*InArg*/ tempEnumString);
-                
-                // Freed before the throw so a failing set still releases the buffer.
-                NXOpen.Utilities.JAM.TextFree(tempEnumString);
-                if (star_error_code != 0)
-                {
-                    throw NXException.Create (star_error_code);
-                }
+                // The layout text is not checked here; a bad value shows up as a nonzero status.
+                SetBlockText(
+                    JA_BLOCK_STYLER_SPECIFY_PLANE_set_balloon_tooltip_layout_as_string, 
+                    value);
             }
         }
 
@@ -545,22 +580,10 @@
             }
             set 
             { 
-                NXOpen.Utilities.JAM.StartCall();
-
-                string balloonTooltipText = value;
-                // Native buffer for the new text, freed once the call returns.
-                IntPtr tempBalloonTooltipText = NXOpen.Utilities.JAM.ToText(balloonTooltipText);
-
-                int star_error_code = JA_BLOCK_STYLER_SPECIFY_PLANE_set_balloon_tooltip_text(
-                    (IntPtr)JAM.Lookup(Tag), 
-                    /*InArg*/ tempBalloonTooltipText);
-                
-                // Release happens on both outcomes because it comes before the status check.
-                NXOpen.Utilities.JAM.TextFree(tempBalloonTooltipText);
-                if (star_error_code != 0)
-                {
-                    throw NXException.Create (star_error_code);
-                }
+                // Same write path as BalloonTooltipImage, with the tooltip text import.
+                SetBlockText(
+                    JA_BLOCK_STYLER_SPECIFY_PLANE_set_balloon_tooltip_text, 
+                    value);
             }
         }
 
@@ -620,23 +643,10 @@
             }
             set  
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                string labelString = value;
-                // The buffer lives only for the duration of the native set call.
-                IntPtr tempLabelString = NXOpen.Utilities.JAM.ToText(labelString);
-
-                int star_error_code = JA_BLOCK_STYLER_SPECIFY_PLANE_set_label_string(
-                    JAM.Lookup(Tag), 
-                    /*InArg*/ tempLabelString);
-                
-                // Freed before the error check, so a thrown NXException does not skip it.
-                NXOpen.Utilities.JAM.TextFree(tempLabelString);
-
-                if (star_error_code != 0)
-                {
-                    throw NXException.Create (star_error_code);
-                }
+                // The native copy of the label lives only for the duration of this call.
+                SetBlockText(
+                    JA_BLOCK_STYLER_SPECIFY_PLANE_set_label_string, 
+                    value);
             }
         }
 
@@ -712,24 +722,10 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                string enumString = value;
-                // Native buffer for the new status text, owned by this setter.
-                IntPtr tempEnumString = NXOpen.Utilities.JAM.ToText(enumString);
-
-                int star_error_code = JA_BLOCK_STYLER_SPECIFY_PLANE_set_step_status_as_string(
-                    JAM.Lookup(Tag), 
-                    /*InArg*/ tempEnumString);
-
-                // Released before the throw so both outcomes free the buffer.
-                NXOpen.Utilities.JAM.TextFree(tempEnumString);
-
-                if (star_error_code != 0)
-                {
-                    // Reports a rejected status write after cleanup has already run.
-                    throw NXException.Create (star_error_code);
-                }
+                // A rejected status write is reported after the buffer has been released.
+                SetBlockText(
+                    JA_BLOCK_STYLER_SPECIFY_PLANE_set_step_status_as_string, 
+                    value);
             }
         }
     }
